The switch settings keep two separate ranges, one for current (Imin/Imax) and one for voltage (Umin/Umax), plus the output mode that chooses between them. Nothing tells code which pair applies right now. Every place that sets or reads the output must check the mode itself and do its own scaling, and a wrong branch quietly uses the wrong bounds. The settings should expose the bounds of the active signal range for the current mode. They should also convert between a share of that range and the actual current or voltage value, so that callers share one rule.

Options stores the output mode in mOutputMode, defaulting to Driver1583.DeviceOutputMode.Current. It stores two independent ranges: mImin/mImax (3.6 and 23 by default) for current and mUmin/mUmax (0.4 and 2) for voltage. The field comment on mOutputMode makes clear that the mode decides which signal the device produces. So only one of the two pairs is meaningful at a time. The class does not say which one. Anyone turning a setpoint into a real output value must compare OutputMode with Current, pick the pair, and then do the linear interpolation. That is the gap: the choice and the scaling belong to the settings, but today each consumer repeats them.

I want two read-only properties, SignalMin and SignalMax, that return mImin/mImax when the mode is Current and mUmin/mUmax otherwise. On top of them I want two small conversions. ToSignal turns a share of the range (0 is the lower bound, 1 is the upper) into a current or voltage value. ToFraction does the reverse. These depend only on data the class already owns, so the class is the right home for them.

I considered making the active bounds settable properties that write through to the matching pair. I decided against that. These objects are persisted through SavedContainer<Options>.Save(), and the persisted shape probably follows the public properties. A new read/write property could then show up in saved settings and change what is stored. Get-only properties and plain methods add no field and no settable member, so whatever is saved today stays the same. I also leave Imin, Imax, Umin and Umax alone, because existing code reads and assigns them directly.

The mode test is written as "equals Current, otherwise voltage". The comments describe the output as either current or voltage, so the else branch covers the voltage mode without my naming that enum member here. If the enum ever gained a third value, it would fall into the voltage pair. That is acceptable for now.

On edge cases: the setters in this class perform no range checks, and I keep that. ToSignal does not clamp, so a share of 1.1 gives a value slightly above the upper bound. A caller that wants clamping can apply it. ToFraction divides by the span. If someone configures equal bounds, the span is zero, and I return 0 rather than infinity or NaN, which would otherwise spread into device commands. Inverted bounds, where min is greater than max, still interpolate consistently in both directions. The two conversions remain exact inverses, apart from the zero-span case.

Worked values with the defaults in current mode: ToSignal(0.5) gives 3.6 + (23 − 3.6) × 0.5 = 13.3, and ToFraction(13.3) gives 0.5. After switching OutputMode to voltage, the same ToSignal(0.5) gives 0.4 + (2 − 0.4) × 0.5 = 1.2. SignalMin and SignalMax then report 0.4 and 2 instead of 3.6 and 23. Today, producing those numbers takes a mode check and arithmetic at the call site. With the new members, the mode check is done once inside Options.

The doc comments on Imin, Imax, Umin and Umax should say in which mode each value becomes the active bound. Someone reading one property then knows how it feeds SignalMin or SignalMax. Nothing else in the class changes. The constructor defaults, the existing properties and the MarshalByRefObject base remain as they are. MainLibInterface only reads PortName from the saved instance, so it is unaffected.

A test should cover both modes with the default values and check the numbers above: 13.3 and 1.2 for a share of 0.5, and the exact bounds at 0 and 1. It should check that ToFraction inverts ToSignal within a small tolerance. It should check that the reported bounds follow a change of OutputMode immediately, with no stale state. Finally, it should set equal bounds and confirm that ToFraction returns 0 rather than a non-finite value.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// нижнее значение тока
+        /// нижнее значение тока (нижняя граница диапазона в режиме Current)
         /// </summary>
         public double Imin
         {
@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// верхнее значение тока
+        /// верхнее значение тока (верхняя граница диапазона в режиме Current)
         /// </summary>
         public double Imax
         {
@@ -82,7 +82,7 @@
         }
 
         /// <summary>
-        /// нижнее значение напряжения
+        /// нижнее значение напряжения (нижняя граница диапазона в режиме напряжения)
         /// </summary>
         public double Umin
         {
@@ -91,7 +91,7 @@
         }
 
         /// <summary>
-        /// верхнее значение напряжения
+        /// верхнее значение напряжения (верхняя граница диапазона в режиме напряжения)
         /// </summary>
         public double Umax
         {
@@ -107,5 +107,46 @@
             get { return mOutputMode; }
             set { mOutputMode = value; }
         }
+
+        /// <summary>
+        /// Нижняя граница диапазона выходного сигнала для текущего режима
+        /// </summary>
+        public double SignalMin
+        {
+            get { return mOutputMode == Driver1583.DeviceOutputMode.Current ? mImin : mUmin; }
+        }
+
+        /// <summary>
+        /// Верхняя граница диапазона выходного сигнала для текущего режима
+        /// </summary>
+        public double SignalMax
+        {
+            get { return mOutputMode == Driver1583.DeviceOutputMode.Current ? mImax : mUmax; }
+        }
+
+        /// <summary>
+        /// Пересчет доли диапазона (0..1) в значение выходного сигнала
+        /// </summary>
+        /// <param name="fraction">Доля диапазона: 0 - нижняя граница, 1 - верхняя</param>
+        /// <returns>Значение тока или напряжения</returns>
+        public double ToSignal(double fraction)
+        {
+            double min = SignalMin;
+            return min + (SignalMax - min) * fraction;
+        }
+
+        /// <summary>
+        /// Пересчет значения выходного сигнала в долю диапазона (0..1)
+        /// </summary>
+        /// <param name="signal">Значение тока или напряжения</param>
+        /// <returns>Доля диапазона; 0, если границы диапазона совпадают</returns>
+        public double ToFraction(double signal)
+        {
+            double min = SignalMin;
+            double span = SignalMax - min;
+            if (span == 0)
+                return 0;
+            return (signal - min) / span;
+        }
     }
 }
